A message can be sent to exactly one GameObject, and only the components on that object itself are asked for a matching method. There is no way to deliver a message to an object and everything beneath it in the hierarchy. A panel, for example, cannot tell all of its child widgets to refresh without each caller walking the hierarchy by hand. That also means the "no receiver" check cannot cover the hierarchy as a whole.

I want a way to send a message to an object together with everything below it. The caller should choose whether inactive objects are included. The existing "require a receiver" check should apply to the whole set. Sending to a single object should behave exactly as it does today.

Right now `Emit(GameObject _go, bool _requireReceiver)` works in four steps. It collects the message's arguments through `GetArgs`. It asks `_go.GetComponents<MonoBehaviour>()` for the behaviours on that one object. It looks up a method named after `m_msgType` with as many parameters as there are arguments on each behaviour, using `FindMethod`, which walks up the base types. Finally it invokes every match with `BindingFlags.DoNotWrapExceptions`. If nothing matched and a receiver was required, it logs "KMsg <type> has no receiver on <name>". The other route, `Emit(int, bool)`, goes through `KMessageManager.Dispatch` to handlers registered by id and has nothing to do with the hierarchy.

The gap is that `GetComponents` only ever sees one object. Take a message of type "OnRefresh" with no arguments, sent to a GameObject "Panel" whose only `OnRefresh()` lives on a component of its child "Button". Today `Emit(panel, true)` finds no method on Panel's own behaviours, so `received` stays false and the log reads "KMsg OnRefresh has no receiver on Panel". The button is never called. To reach it, a caller has to walk `transform` children itself and call `Emit` once per object. If it does that, it can no longer use `_requireReceiver` meaningfully: the per-object check either fires on every child that happens not to care, or has to be switched off completely.

So the message needs a second object-based route that covers the object and its descendants. It should use the same method lookup and invocation, and a single "was anybody reached" answer for the whole group. Unity already offers `GetComponentsInChildren<MonoBehaviour>(bool includeInactive)`. It returns the behaviours of the object itself and of everything under it, and it takes the inactive flag the task asks for. The library the file already uses provides exactly the set I need, so I don't have to write a recursive walk over `Transform`.

I keep this as a separate method, `EmitInChildren(GameObject _go, bool _includeInactive, bool _requireReceiver)`, and leave the signature of `Emit(GameObject, bool)` alone. Several places already call `Emit` with two arguments. Adding a defaulted parameter would keep them compiling, but it would mix two different reaches under one name. It would also put the inactive flag onto a call where it means nothing, since `GetComponents` on one object does not filter by activity. A distinct name also makes the reach visible where the message is sent.

The loop that looks up and invokes the method is the same in both cases. I move it into a private helper, `Deliver(MonoBehaviour[] _behaviours, object[] _args)`. It returns true if at least one behaviour had a matching method. `Emit(GameObject, bool)` becomes a call to `Deliver` with `_go.GetComponents<MonoBehaviour>()` and `GetArgs()`, followed by the same error check with the same text. `EmitInChildren` does the same with `GetComponentsInChildren<MonoBehaviour>(_includeInactive)`. The helper keeps the invocation exactly as it is, including `DoNotWrapExceptions`, so an exception thrown by a handler still surfaces as itself and not as a `TargetInvocationException`, on both routes. I place it after `FindMethod`, next to the other piece of the lookup.

For the missing-receiver message of the new route, I keep the wording but widen it to "KMsg <type> has no receiver on <name> or below it". That way someone reading the log knows the whole subtree was searched and not just the root. The text for the single-object `Emit` stays character for character as it is, because someone may search logs for it.

There are some edge cases to consider. When `_includeInactive` is false, Unity only returns components from objects that are active in the hierarchy. If `_go` itself is inactive, the result is therefore probably empty, and with `_requireReceiver` set the error is logged. That matches what "skip inactive objects" should mean. When `_includeInactive` is true, inactive descendants are called too. Disabled behaviours on active objects are returned either way, just as `GetComponents` already returns them for `Emit`, so enabled state plays no part on either route. The root is part of the result, so a receiver on `_go` itself is still reached by the new route.

Arguments are read once per emission, and the same `object[]` is handed to every invocation. That is what `Emit` already does for several components on one object. A handler that changes the shared static message in `Utility` while the broadcast is running therefore won't change what later receivers get for that emission. The behaviour array is a snapshot taken before the first call. If a handler destroys or deactivates a later object, that object's components are still in the array. I leave that as it is, because `Emit` has the same property for components on the same object. Adding a skip for destroyed components in the shared helper would quietly change the existing route.

Null entries in the component array are a related case. They can appear for scripts that are missing on an object, and today they would fault in `mb.GetType()`. The helper keeps that behaviour unchanged for both routes. Fixing it is a separate question and not part of reaching the children.

Callers such as the network view fill the shared `Utility` messages, set the type and emit. They use the single-object path, so they compile unchanged and behave as before. Nothing about `KMessageManager`, `GetArgs`, `FindMethod` or the `KMsgN` classes changes. The class summary currently says a message goes "either to one object ... or to the handlers", which becomes incomplete. I rewrite it to name the three destinations. I also move the sentence about how the method is chosen so it applies to both object-based routes.

To test this, I would build a parent with two children, one of them inactive, each carrying a component with a zero-parameter method named after the message, plus one component on the parent. `EmitInChildren(parent, false, true)` should call the parent's and the active child's methods but not the inactive child's, and log nothing. With `true` for `_includeInactive`, all three should be called. A hierarchy without any matching method should log the new "or below it" text exactly once, and should log nothing when `_requireReceiver` is false. `Emit(parent, true)` should still call only the parent's component. Removing that component should make it log the original text.

For one more check with arguments, take a `KMsg2` with type "SetValue" and arguments 3 and "x". A child's `SetValue(object, object)` is reached by the new route with 3 and "x". Under `Emit` on the parent it still is not, because `GetComponents` only returns the parent's own behaviours.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A message named by its type. It goes either to one object, where the method of that name with as
-/// many parameters as the message has arguments is called, or to the handlers subscribed to the type
-/// under an id.
+/// A message named by its type. It goes to one object, to an object and the objects below it, or to
+/// the handlers subscribed to the type under an id. On objects, the method of that name with as many
+/// parameters as the message has arguments is called on every component that has one.
 /// </summary>
 public class KMsg
 {
@@ -35,22 +35,26 @@
 		return args.ToArray();
 	}
 
+	/// <summary> Calls the method on every component of _go that has one. </summary>
 	public void Emit(GameObject _go, bool _requireReceiver)
 	{
-		object[] args = GetArgs();
-		bool received = false;
-		foreach (MonoBehaviour mb in _go.GetComponents<MonoBehaviour>())
-		{
-			MethodInfo method = FindMethod(mb.GetType(), args.Length);
-			if (method != null)
-			{
-				method.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, args, null);
-				received = true;
-			}
-		}
+		bool received = Deliver(_go.GetComponents<MonoBehaviour>(), GetArgs());
 		if (_requireReceiver && !received)
 		{
 			Debug.LogError("KMsg " + m_msgType + " has no receiver on " + _go.name);
+		}
+	}
+
+	/// <summary>
+	/// Calls the method on every component of _go and of the objects below it that has one. Objects
+	/// that are inactive in the hierarchy are skipped unless _includeInactive is set.
+	/// </summary>
+	public void EmitInChildren(GameObject _go, bool _includeInactive, bool _requireReceiver)
+	{
+		bool received = Deliver(_go.GetComponentsInChildren<MonoBehaviour>(_includeInactive), GetArgs());
+		if (_requireReceiver && !received)
+		{
+			Debug.LogError("KMsg " + m_msgType + " has no receiver on " + _go.name + " or below it");
 		}
 	}
 
@@ -68,6 +72,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary> Invokes the method on each behaviour that has one; true if any did. </summary>
+	bool Deliver(MonoBehaviour[] _behaviours, object[] _args)
+	{
+		bool received = false;
+		foreach (MonoBehaviour mb in _behaviours)
+		{
+			MethodInfo method = FindMethod(mb.GetType(), _args.Length);
+			if (method != null)
+			{
+				method.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, _args, null);
+				received = true;
+			}
+		}
+		return received;
 	}
 
 	public void Emit(int _id, bool _requireReceiver)
